UIShine can only sweep without a break: as soon as one pass ends the next begins, and because the position follows the game clock, a shine that is switched on often appears halfway across the image. For buttons and badges we want an occasional glint instead. Let designers set, in the inspector, a wait before the first sweep and a rest between sweeps, both in seconds. The shine should be fully off while waiting, and timing should restart whenever the shine is activated or the component is re-enabled. With both at zero, behaviour must stay as it is.

The position of the shine today comes from one expression, `Mathf.Repeat(Time.time * shineSpeed, 1f)`, which `shineCurve` then maps to a location. That value wraps the instant it reaches 1, so every sweep is followed immediately by another. The only timing settings in reach are the speed and the curve, and neither of them can express a rest that is independent of how fast the band moves.

The curve looks like a possible way out at first: flatten its tail and the band stands still for part of each cycle. But the curve covers one cycle, whose length is fixed by the speed, so a longer rest means a slower speed and a steeper curve, retuned together each time. The band would also be parked somewhere on the image with the effect still enabled, and whether that is invisible depends on the shader. A rest in seconds, with the effect switched off, is what a designer actually means.

The second half of the need is the starting point. Because the expression uses the absolute game clock, the phase at activation is arbitrary. With speed 1 and a shine switched on at 10.5 seconds, the first value handed to the curve is 0.5, so the band appears in the middle. That is tolerable in an endless loop, but poor for a glint that appears once every few seconds, where each pass is noticed by itself. So a wait has to be measured from activation, which means remembering when that happened.

I therefore need a distinction that `Update` does not make yet. At present `desiredState` is simply the manual switch combined with the condition. With rests, the shine can be wanted but momentarily dark. If I timed from the moment the effect last lit up, every end of a rest would look like a new activation and the start delay would be served again before each sweep. So `shineWanted` holds the old combination, `_wasWanted` detects its rising edge, `_activatedAt` records the time, and `desiredState` becomes `shineWanted` and currently sweeping.

Feeding the rest into `desiredState` also reuses the existing switching path. The comparison with `_lastState` already limits keyword changes to the frames where the state differs, so a rest costs one change at its beginning and one at its end. The check before `UpdateShineEffect` uses `_lastState` too, so no location should be written during a wait.

I want one method to answer both questions, whether a sweep is running and how far along it is. Two separate calculations could disagree at the boundary, for example lighting the effect on a frame whose position belongs to the rest. `TryGetSweepTime` returns false for a wait and otherwise gives a value in the same 0 to 1 range that the curve receives now. `UpdateShineEffect` then takes that value as a parameter instead of working out its own.

When both `startDelay` and `sweepPause` are zero, that method takes the same `Time.time * shineSpeed` expression as before and always reports a running sweep. This is deliberate. Restarting the phase on activation would arguably be nicer everywhere, but images driven by different components with the same speed currently sweep in step because they share the absolute clock, and some screens may rely on it. Existing objects have no saved value for the new fields, so they take the zero defaults and keep their timing.

Take speed 1, a rest of 2 seconds, no delay, and an activation at 10.5. Under the present lines, the values before the curve at 10.5, 11.75 and 13.75 are 0.5, 0.75 and 0.75. Under the new ones the elapsed times are 0, 1.25 and 3.25 in a cycle of 3 seconds. The first gives 0, so the sweep starts at its beginning; the second is past the one-second sweep, so the shine is off; the third wraps to 0.25 and is a quarter of the way through the second sweep.

Negative speeds run the sweep backward, and that has to survive. The length of a sweep is the reciprocal of the absolute speed, and the progress is mirrored when the speed is below zero. With speed -2, a delay of 0.5, a rest of 1 and activation at 10.25, the first sweep starts at 10.75 and lasts half a second. At 11 the progress is 0.5, mirrored to 0.5, where the present expression gives 0; at 11.5 it is 0.75 seconds in, which falls in the rest. At the very start of the sweep the mirrored value is 1, so the band enters from the far end as expected.

Speed zero needs its own answer, since a reciprocal makes no sense there. Today the check beside the `UpdateShineEffect` call skips the location update for a speed of about zero while the shine itself stays on. I keep that meaning: the start delay still applies, but after it the shine stays on with no rest, because a sweep that never moves never ends. The early return also keeps the division away from zero.

The boundary comparison matters more than it looks. `Mathf.Repeat` clamps its result to the length inclusively, so with a delay but no rest, the wrapped position can in principle equal the sweep length. Testing with `>` treats that as the last point of a sweep, whereas `>=` would turn the shine off for a single frame and show up as a rare flicker.

Start-up and re-enabling need care as well. `Awake` applies an initial state before any `Update`, so with a delay set it must apply the off state, or the shine could show before its wait has begun. For UI that is hidden and shown again, `Update` does not run while hidden, so `_wasWanted` would stay true and the old clock would carry on. `OnEnable` clears it so that the next `Update` counts as an activation, and if a delay is set and the shine was left lit, it goes dark at once rather than risking one stale frame. With no delay, the state on re-enabling is left for `Update` to settle.

Both waits use `Time.time`, the same scaled clock as the sweep, so a paused game freezes delay, sweep and rest together. Mixing in an unscaled clock for the waits alone would let a rest run out during a pause and leave the sweep frozen as it begins. A condition that flips off and on also restarts the delay, which follows from timing by activation; a field that flickers quickly could therefore keep the shine dark, and the tooltip says that the wait applies to every activation.

A play mode test should pin the zero-settings case against the old expression for a positive and a negative speed, then check with a rest set that the keyword is on during a sweep, off after it and on again a full cycle after activation. It should also confirm that the delay is served once per activation rather than once per cycle, that disabling and enabling the object serves it again, and that speed zero with a rest stays lit. The header comment and the comment above the state calculation both describe when the shine is on, so they need to speak of the waits too.

@@ -3,7 +3,9 @@
  * animating shader values on those copies. Awake gathers the images, clones the materials,
  * resolves the optional condition field by reflection and applies the starting state. Update then
  * re-evaluates the state every frame. It toggles the SHINE_ON keyword and _ShineOn only when the
- * state changes, and moves _ShineLocation while the shine is active. OnDestroy destroys exactly
+ * state changes, and moves _ShineLocation while the shine is active. An optional start delay and
+ * an optional pause between sweeps switch the shine off for their length; both are timed from the
+ * moment the shine was last activated. OnDestroy destroys exactly
  * the clones recorded in _instancedMaterials.
  */
 using System;
@@ -25,6 +27,10 @@
     [Header("动画设置")]
     [SerializeField, Range(-5.0f, 5.0f)] private float shineSpeed = 1;
     [SerializeField] private AnimationCurve shineCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [Tooltip("每次激活后，第一次扫光前的等待时间 (秒)，0 为不等待")]
+    [SerializeField, Range(0f, 30f)] private float startDelay = 0f;
+    [Tooltip("两次扫光之间的停顿时间 (秒)，停顿期间关闭光效，0 为连续扫光")]
+    [SerializeField, Range(0f, 30f)] private float sweepPause = 0f;
 
     // --- 自动触发功能 (If) ---
     [Header("自动触发条件 (可选)")]
@@ -44,6 +50,11 @@
 
     private bool _lastState; // 用于检测状态变化，状态没变时跳过 SetKeyword
 
+    // Whether the switch and the condition asked for the shine last frame. Unlike _lastState this
+    // stays true during the start delay and the pauses, so they don't count as a new activation.
+    private bool _wasWanted;
+    private float _activatedAt; // 最近一次激活的时间 (Time.time)
+
     private void Awake()
     {
         if (images == null || images.Length == 0)
@@ -65,7 +76,22 @@
 
         // 初始状态检查
         // 使用缓存反射（GetConditionResult 内部已优化）
-        ApplyState((isShineActive && (ifScr == null || !GetConditionResult())));
+        // 设置了起始等待时，先保持关闭，由 Update 在等待结束后开启
+        ApplyState(startDelay <= 0f && isShineActive && (ifScr == null || !GetConditionResult()));
+    }
+
+    private void OnEnable()
+    {
+        // 重新启用视为一次新的激活，下一次 Update 会重新计时
+        _wasWanted = false;
+
+        // The materials keep their state while the component is disabled. With a start delay the
+        // shine must not show before the delay has run, so a leftover lit state is cleared here.
+        if (startDelay > 0f && _lastState)
+        {
+            ApplyState(false);
+            _lastState = false;
+        }
     }
 
     private void Update()
@@ -74,9 +100,21 @@
         // 逻辑：(手动开关 && 条件不满足)
         // 使用缓存反射
         bool conditionMet = (ifScr == null || !GetConditionResult());
-        // Shine is on when the manual switch is set and the condition field reads false. With no
-        // ifScr, or a field that couldn't be found, only the switch matters.
-        bool desiredState = isShineActive && conditionMet;
+        // Shine is wanted when the manual switch is set and the condition field reads false. With
+        // no ifScr, or a field that couldn't be found, only the switch matters.
+        bool shineWanted = isShineActive && conditionMet;
+
+        // 从激活的那一帧开始计时
+        if (shineWanted && !_wasWanted)
+        {
+            _activatedAt = Time.time;
+        }
+        _wasWanted = shineWanted;
+
+        // A wanted shine is still off during the start delay and the pauses between sweeps.
+        float sweepTime;
+        bool isSweeping = TryGetSweepTime(out sweepTime);
+        bool desiredState = shineWanted && isSweeping;
 
         // 优化：仅在状态改变时修改材质 KeyWords (CPU开销较大)
         if (desiredState != _lastState)
@@ -88,7 +126,7 @@
         // 3. 如果激活，更新光效位置
         if (_lastState && !Mathf.Approximately(shineSpeed, 0f))
         {
-            UpdateShineEffect();
+            UpdateShineEffect(sweepTime);
         }
     }
 
@@ -123,12 +161,42 @@
         }
     }
 
-    private void UpdateShineEffect()
-    {
+    // Returns false during the start delay or a pause between sweeps. Otherwise time is the
+    // position within the current sweep, in 0..1, before shineCurve maps it.
+    private bool TryGetSweepTime(out float time)
+    {
+        time = 0f;
+
         // Uses scaled Time.time, so the sweep freezes when timeScale is 0. Example: speed 1 at 2.3
-        // s gives 0.3, which shineCurve then maps. A negative speed still yields values in 0..1
-        // and runs the sweep backward.
-        float time = Mathf.Repeat(Time.time * shineSpeed, 1f);
+        // s gives 0.3. A negative speed still yields values in 0..1 and runs the sweep backward.
+        if (startDelay <= 0f && sweepPause <= 0f)
+        {
+            time = Mathf.Repeat(Time.time * shineSpeed, 1f);
+            return true;
+        }
+
+        // 起始等待
+        float elapsed = Time.time - _activatedAt - startDelay;
+        if (elapsed < 0f) return false;
+
+        // 速度为 0 时扫光不会结束，因此没有停顿
+        if (Mathf.Approximately(shineSpeed, 0f)) return true;
+
+        // One cycle is a full sweep followed by the pause. Example: speed 1 and a pause of 2 s
+        // sweep during the first second of every 3.
+        float sweepLength = 1f / Mathf.Abs(shineSpeed);
+        float cycleTime = Mathf.Repeat(elapsed, sweepLength + sweepPause);
+
+        // Repeat can return the full length, so the end point still belongs to the sweep.
+        if (cycleTime > sweepLength) return false;
+
+        time = cycleTime / sweepLength;
+        if (shineSpeed < 0f) time = 1f - time; // 负速度反向扫光
+        return true;
+    }
+
+    private void UpdateShineEffect(float time)
+    {
         float location = shineCurve.Evaluate(time);
 
         foreach (var mat in _instancedMaterials)
